When the session's clock skew and additional offset are applied, the arithmetic is done on local wall-clock time. Around a daylight saving change this makes a time read from, or written to, a message wrong by up to an hour, or gives a local time that never existed. The correction should always move the actual instant by exactly the skew and offset, in both directions. A time so close to the limits of DateTime that the correction would pass them should stop at the limit instead of throwing. Times handled without correction must stay as they are.

Read takes the value from ReadRaw, which has already been turned into local time, and then subtracts ClockSkew and AdditionalUtcOffset from it. Write does the mirror image: it adds both to the value it is given and only then calls ToUniversalTime. In .NET, adding a TimeSpan to a DateTime moves the clock reading and knows nothing of the zone's rules. As long as the offset from UTC is the same before and after the move, the order makes no difference. When the move crosses a daylight saving change, it does.

Take a machine on US Eastern time, a skew of ten minutes and no additional offset, and the text 20241103060500Z. That is 01:05 standard time, five minutes after the clocks went back. Today Read subtracts ten minutes from 01:05 and returns 00:55, which is still daylight time and so means 04:55 UTC, an hour earlier than intended. Subtracting in UTC gives 05:55 UTC, which becomes 01:55 daylight time, ten real minutes before the original instant.

Writing fails the same way. If a caller passes that 01:55 local value, converted from 05:55 UTC, the present code makes it 02:05, which is only reachable in standard time, and writes 07:05 UTC. Converting first and then adding gives 06:05 UTC, so the text is 202411030605000000000Z. In spring the read side can even return a clock reading that was skipped: 20240310070500Z is 03:05 local, and taking off ten minutes gives 02:55, which did not exist that day. Done in UTC, the answer is 01:55.

The cure is to do the arithmetic while the value is in UTC. On the write side that only means moving the conversion ahead of the correction. On the read side I could keep ReadRaw and convert its result back to UTC, shift it and convert again. That would mostly work, because a DateTime from ToLocalTime remembers which pass of a repeated hour it belongs to, but it depends on a subtle property and loses information where the conversion is clamped near the limits of the type. The parser already produces a UTC value, so I would rather split that step out and let both ReadRaw and Read start from it. Returning a nullable there keeps an empty string distinct from any real instant, and each public method turns null into DateTime.MinValue, as callers get now.

The order of operations also matters at the limits. Today DateTime.MaxValue written with a positive skew throws ArgumentOutOfRangeException from the addition. Merely switching to UTC would move that failure around: west of Greenwich a late local value is clamped to the maximum by ToUniversalTime, and adding a skew afterwards would throw in cases that pass today. So the shift itself needs to stop at the ends. With a skew of ten minutes on a machine set to UTC, DateTime.MaxValue then goes out as 99991231235959 followed by seven nines and Z.

One shared helper for both directions is enough. It compares the offset with the room left before DateTime.MaxValue and DateTime.MinValue, which avoids computing an out-of-range sum, and it marks the clamped results as UTC so the later ToLocalTime treats them properly. Read passes the negated sum of skew and offset, Write the plain sum, so the two stay visibly opposite.

Without correction, or with a null session, Read still parses and converts to local time, and Write still converts to UTC and formats with the same wire format. DateTime.MinValue is still written as no time. The callers that pass false, such as the chat and statistics code, therefore see no difference. Those that pass true, such as the user status list and the fax status, get the corrected instant.

The class comment says the correction works as UtcStringToLocalTime and LocalTimeToUtcString on Session do. I would narrow that to the direction of the correction, since it still has to be checked whether those two methods do their arithmetic in local time. If they do, they probably deserve the same treatment, but that is a separate change in Session.

Tests should pin the autumn and spring examples in both directions, on a machine or process whose local zone has those transitions, since ToLocalTime uses the system zone. Comparing ToUniversalTime of the result, as well as the clock reading, catches the hour error directly. Further cases worth having are a negative skew across the same boundary, a nonzero AdditionalUtcOffset, both limits of DateTime, an empty string with correction on, and an ordinary midsummer time whose result must match the present one.

@@ -10,8 +10,10 @@
     /// "yyyyMMddHHmmssfffffffZ"; an empty string stands for no time (<see cref="DateTime.MinValue"/>).
     /// When asked to, the session's <see cref="Session.ClockSkew"/> and
     /// <see cref="Session.AdditionalUtcOffset"/> are taken out of a time read and added to a time
-    /// written, as <see cref="Session.UtcStringToLocalTime"/> and
-    /// <see cref="Session.LocalTimeToUtcString"/> do.
+    /// written, in the same direction as <see cref="Session.UtcStringToLocalTime"/> and
+    /// <see cref="Session.LocalTimeToUtcString"/>. The correction is made on the UTC time, so that a
+    /// daylight saving change does not disturb it, and it stops at the ends of the range of
+    /// <see cref="DateTime"/>.
     /// </summary>
     internal static class StreamDateTime
     {
@@ -23,13 +25,22 @@
         /// </summary>
         public static DateTime ReadRaw(NotifierReader reader)
         {
+            DateTime? utc = ReadUtc(reader);
+            return utc.HasValue ? utc.Value.ToLocalTime() : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a time as the server sent it, in UTC; null stands for no time.
+        /// </summary>
+        private static DateTime? ReadUtc(NotifierReader reader)
+        {
             string text = reader.ReadString();
             if (string.IsNullOrEmpty(text))
             {
-                return DateTime.MinValue;
+                return null;
             }
             return DateTime.ParseExact(text, _ReadFormats, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).ToLocalTime();
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
@@ -38,12 +49,17 @@
         /// </summary>
         public static DateTime Read(Session session, NotifierReader reader, bool applyClockSkew)
         {
-            DateTime value = ReadRaw(reader);
-            if (applyClockSkew && session != null && value != DateTime.MinValue)
+            DateTime? utc = ReadUtc(reader);
+            if (!utc.HasValue)
             {
-                value = value - session.ClockSkew - session.AdditionalUtcOffset;
+                return DateTime.MinValue;
             }
-            return value;
+            DateTime value = utc.Value;
+            if (applyClockSkew && session != null)
+            {
+                value = Shift(value, -(session.ClockSkew + session.AdditionalUtcOffset));
+            }
+            return value.ToLocalTime();
         }
 
         /// <summary>
@@ -58,11 +74,12 @@
                 WriteEmptyDateTime(session, writer);
                 return;
             }
+            DateTime utc = value.ToUniversalTime();
             if (applyClockSkew && session != null)
             {
-                value = value + session.ClockSkew + session.AdditionalUtcOffset;
+                utc = Shift(utc, session.ClockSkew + session.AdditionalUtcOffset);
             }
-            writer.Write(value.ToUniversalTime().ToString(_WireFormat, CultureInfo.InvariantCulture));
+            writer.Write(utc.ToString(_WireFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -72,5 +89,22 @@
         {
             writer.Write(string.Empty);
         }
+
+        /// <summary>
+        /// Moves a UTC time by <paramref name="offset"/>, stopping at the ends of the range of
+        /// <see cref="DateTime"/>.
+        /// </summary>
+        private static DateTime Shift(DateTime utc, TimeSpan offset)
+        {
+            if (offset > DateTime.MaxValue - utc)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            if (offset < DateTime.MinValue - utc)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            return utc + offset;
+        }
     }
 }
